The end-to-end viewer test copies the shipped INI with a one-off line filter that swaps the Port and Report_Path lines. Two things are weak about this. If the shipped file ever stops having one of those keys, the copy silently keeps the shipped value and the test fails later with no hint of why. Also, nothing checks directly that From_INI reads such a rewritten copy correctly: the value before the tab for each changed key, and the shipped values for every key left alone. I want a reusable way to write such copies, plus a test of exactly that reading.

Today the light-box test builds its INI inline. It creates Dir, then writes a copy of the shipped file in which any line starting with "Port=" becomes "Port=" plus the link and "\tbox", any line starting with "Report_Path=" becomes "Report_Path=" plus Dir and "\treports", and every other line is copied. The result is only checked indirectly. The viewer is shown and the test asserts serialPort1.IsOpen. The report path is never looked at.

The weakness is in the filter itself. A ternary over StartsWith does nothing when no line matches, so the copy is then just the shipped file. Take a shipped file whose port line were ever written as "PORT=" or moved behind a prefix. The copy would keep "/tmp/selsaVel-lightbox", which is the value the first test asserts for the shipped file. The viewer would then try that path rather than the link the simulator is listening on. The failure would surface as a false IsOpen assertion, deep inside the UI thread and wrapped as "on the UI thread", with nothing pointing at the rewrite.

The second gap is coverage. FromIniReadsEveryKeyOfTheShippedFile pins down every key of the untouched file, and ValueWithoutItsTabIsAParseError pins down the tab rule on a three-line hand-written file. No test reads a realistic, full-length INI in which some values were replaced with a new value, a tab and a note. That is exactly the shape the end-to-end test depends on. If From_INI mishandled a changed line in the middle of the real file, the only symptom would again be the viewer failing to open its port.

I want a small helper that takes a file name and any number of key and replacement-text pairs, and writes the copy into Dir. It creates Dir itself, so callers no longer need to. Before writing, it asserts for each key that some shipped line starts with that key followed by "=". The failure message names the key, so a renamed key fails at once and says which one. When writing, each line is checked against the changes in order. The first key it starts with decides its new text, key plus "=" plus the given value. Unmatched lines are copied untouched, as now. The helper returns the path of the copy.

I also considered keeping the inline ternary and only adding a check after writing. That would leave the rule for which keys change spread across two expressions per key. A new key would mean growing the nested conditional. A helper taking tuples keeps the one rule in one place, and both tests state their changes as plain data. Value tuples and local functions already fit this file, which uses a local function for the menu lookup, so the language level is not a concern.

The new test writes "rewritten.ini" with Port set to "/dev/null\tbox" and Report_Path set to Dir plus "\treports". It points Global.var.INI.INI_filename at the copy, calls INIFile.From_INI, and asserts three things: USB.PORT is "/dev/null", REPORT.REPORT_PATH is Dir, and every key the shipped-file test checks, other than those two, still has its shipped value. Those are BAUD "9600", MAX_TPE_EXP_MS 100, MIN_TPE_EXP_MS 1, DELAY_4T 110, TAP_MODE 4, TEST_COLOR Green, the dark threshold of 5 % of 4095, the 100-row DEFECTS table and the FFT flags. I use "/dev/null" rather than the link because From_INI only reads the text and opens nothing. This test needs no simulator and no UI thread.

Here is one example under the present lines. A shipped line "Port=/tmp/selsaVel-lightbox" followed by a tab and note becomes "Port=" plus Dir plus "/lightbox\tbox", and the viewer opens the link. Under the new lines the end-to-end test passes ("Port", link + "\tbox"), and the helper produces the same line. Nothing changes for it. Now suppose the shipped key were instead "PORT=". The present filter would copy the line unchanged and the test would later report only that IsOpen was false. The helper instead fails before the simulator starts, with "no Port in the shipped INI".

For Report_Path, the end-to-end test already writes Dir as the value, so the viewer probably accepts a plain folder there. The new test relies on From_INI storing that text verbatim once the note after the tab is dropped. That is probably how it treats it, since it returns the text before the tab for Port. This is still worth pinning down, because the shipped value resolves to the Personal folder and a special-case mapping there could in principle override a plain path. Dir has no trailing separator, since it comes from Path.Combine with a folder name, so the expected value is exactly Dir.

Some edge cases need care. The key check is case-sensitive, matching the present StartsWith calls, so it demands the shipped spelling exactly. That is the point. The helper matches "Port=" and not "Port", so a hypothetical "PortName=" line is never touched. If two lines start with the same key, both are replaced, as the present filter would do. I keep that behaviour rather than requiring exactly one match, because nothing in the shipped-file test says the keys are unique across sections.

The end-to-end test must still have Dir in place before the Python simulator creates its link there. The helper creates Dir, and the rewrite stays before Process.Start, so the order holds. The comment about only the port and report path changing moves next to the helper call, where it still describes what is passed. The file's header comment currently says only that the end-to-end test rewrites the shipped INI. It needs to say that copies with chosen keys changed go into the per-process folder, and that one test reads such a copy through From_INI.

ValueWithoutItsTabIsAParseError keeps its own three-line file and its own Directory.CreateDirectory. It is deliberately not a copy of the shipped file: it isolates the two reads it checks, and a full copy would trigger From_INI paths it does not call. Global.var is shared, but xUnit runs the tests of one class one after another. Each test sets INI_filename before reading, as the existing ones do, so the new test cannot leave state that changes what the others assert.

@@ -2,9 +2,10 @@
  * Tests program 2's start-up: reading the INI into Global.var, the parse error for a value lacking
  * its tab-separated note, cancelling the INI prompt, and a full light-on, snap and average through
  * the viewer. UI work runs through OnUiThread, whose timer answers the file dialog and closes
- * message boxes while recording their captions, so tests can assert on which boxes appeared. The
- * end-to-end test rewrites the shipped INI into a per-process folder. It then starts the Python
- * light box simulator at a link path and waits for that path before opening the viewer.
+ * message boxes while recording their captions, so tests can assert on which boxes appeared.
+ * Copies of the shipped INI with chosen keys changed go into a per-process folder; one test reads
+ * such a copy through From_INI, and the end-to-end test writes one, then starts the Python light
+ * box simulator at a link path and waits for that path before opening the viewer.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,28 @@
         /// The process id keeps the folders of concurrent test processes apart.
         /// </summary>
         static readonly string Dir = Path.Combine(Path.GetTempPath(), "program2-start-" + Process.GetCurrentProcess().Id);
+
+        /// <summary>
+        /// Writes a copy of the shipped INI, named name, into Dir and returns its path. Each line
+        /// starting with a key of changes followed by "=" gets that change's value after the "=";
+        /// every other line is copied as shipped. A key that no shipped line starts with fails the
+        /// calling test, so a renamed key cannot leave the shipped value in place unnoticed.
+        /// </summary>
+        static string RewriteIni(string name, params (string Key, string Value)[] changes)
+        {
+            Directory.CreateDirectory(Dir);
+            string[] lines = File.ReadAllLines(ShippedIni);
+            foreach (var change in changes)
+                Assert.True(lines.Any(l => l.StartsWith(change.Key + "=")), "no " + change.Key + " in the shipped INI");
+            string ini = Path.Combine(Dir, name);
+            File.WriteAllLines(ini, lines.Select(l =>
+            {
+                foreach (var change in changes)
+                    if (l.StartsWith(change.Key + "=")) return change.Key + "=" + change.Value;
+                return l;
+            }));
+            return ini;
+        }
 
         /// <summary>
         /// Searches depth-first, checking the control itself first. It returns the first match, or
@@ -115,6 +138,28 @@
         }
 
         [Fact]
+        public void FromIniReadsARewrittenCopyOfTheShippedFile()
+        {
+            // Each changed value carries a note after a tab, as the end-to-end test writes them.
+            Global.var.INI.INI_filename = RewriteIni("rewritten.ini", ("Port", "/dev/null\tbox"), ("Report_Path", Dir + "\treports"));
+            INIFile.From_INI();
+
+            // The changed keys give the text before their tab.
+            Assert.Equal("/dev/null", Global.var.USB.PORT);
+            Assert.Equal(Dir, Global.var.REPORT.REPORT_PATH);
+            // Every other key keeps its shipped value.
+            Assert.Equal("9600", Global.var.USB.BAUD);
+            Assert.Equal(100.0, Global.var.CAMERA.MAX_TPE_EXP_MS);
+            Assert.Equal(1.0, Global.var.CAMERA.MIN_TPE_EXP_MS);
+            Assert.Equal(110, Global.var.CAMERA.DELAY_4T);
+            Assert.Equal(4, Global.var.CAMERA.TAP_MODE);
+            Assert.Equal(System.Drawing.Color.Green, Global.var.ROI.TEST_COLOR);
+            Assert.Equal(4095 * 0.05, Global.var.PDC.DARK_THRESH_DN, 6);
+            Assert.Equal(100, Global.var.PDC.DEFECTS.GetLength(0));
+            Assert.True(Global.var.FFT.DUMP_TO_FILE == false && Global.var.FFT.RUN_TEST);
+        }
+
+        [Fact]
         public void ValueWithoutItsTabIsAParseError()
         {
             Directory.CreateDirectory(Dir);
@@ -152,13 +197,10 @@
         [Fact]
         public void LightOnSnapThenShowAverageThroughTheViewer()
         {
-            Directory.CreateDirectory(Dir);
             string link = Path.Combine(Dir, "lightbox");
-            string ini = Path.Combine(Dir, "start.ini");
             // Only the port, pointed at the link with a note after a tab, and the report path
-            // change. Every other line is copied as shipped.
-            File.WriteAllLines(ini, File.ReadAllLines(ShippedIni).Select(l =>
-                l.StartsWith("Port=") ? "Port=" + link + "\tbox" : l.StartsWith("Report_Path=") ? "Report_Path=" + Dir + "\treports" : l));
+            // change. Every other line is copied as shipped. This also creates Dir for the link.
+            string ini = RewriteIni("start.ini", ("Port", link + "\tbox"), ("Report_Path", Dir + "\treports"));
             // The frame grabber stand-in sees the panel of the box at this link.
             Environment.SetEnvironmentVariable("SIM_LIGHTBOX", link);
             Process box = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Root, "stubs/lightbox/lightbox.py") + "\" \"" + link + "\"") { UseShellExecute = false });
